A transfer item shows a name, a size, a direction icon and how far along the file is, but nothing about how long the rest will take. For a large file the user cannot tell whether to wait a minute or come back after lunch, and there is no exact percentage to read as text. Hovering over an item should show the percentage, the file size and, once there is enough progress to judge by, a rough time remaining. Resumed or restarted transfers should not give misleading times. Existing callers must keep working unchanged.

Each call to LoadUpdate carries args.BytesMoved and args.FileSizeBytes, and the present code turns them into fileMovePercentage and clamps it to 0..100. Every update is treated on its own: apart from the image path, the private fields hold nothing about earlier progress, so the control has no notion of speed. That is why it cannot say anything about the time left, although the repeated updates contain all that is needed.

The smallest useful place for the information is a tooltip on the control itself. A new text element would need a layout change, and the item is presumably meant to stay compact. A bindable property next to ImageSource would also do nothing until some markup used it. Setting this.ToolTip from code works at once, and a child element with a tooltip of its own would still show that one. If the markup gives the control's root a tooltip, this would replace it; that is worth a quick check.

For the estimate I take the average speed since the first update the control sees, not since byte zero. The first update may arrive when part of the file is already across, for instance on a resumed transfer. Take a file of 1,000,000 bytes whose first update says 400,000 and whose next, ten seconds later, says 500,000. Only 100,000 bytes moved in that time, so the remaining 500,000 need about 50 seconds and the tooltip ends in "less than a minute left". Dividing the full 500,000 by ten seconds would promise 10 seconds, five times too optimistic.

A speed taken from only the last two updates is the other obvious choice, but it jumps with every uneven chunk. A sliding window would be steadier and follow speed changes better, yet it needs a stored history of samples, which is too much for a rough hint. The overall average is calm and needs two numbers and a timer. If updates keep arriving with an unchanged byte count, the elapsed time still grows and so does the estimate, which is the right direction for a stalled transfer.

Under the present lines, an update with 10,000,000 of 100,000,000 bytes gives a percentage of 10 and nothing more. With the new lines, if the first update said 0 and this one comes 20 seconds later, nine times as much is left as has been seen, so 180 seconds remain and the tooltip reads 10% of the formatted size, followed by "about 3 min left". The same update arriving as the very first one gives just the percentage and the size, because there is nothing to compare with yet.

The early phase needs care. With a few milliseconds on the clock, any quotient is noise, so no time appears until two seconds have been observed and at least some bytes have moved since the first update. The second condition also keeps the division away from zero. Very slow starts can still yield enormous figures, so I keep the result as a double and answer "a day or more left" from 86,400 seconds up, before anything is converted to int. Converting to a TimeSpan first could overflow on such values.

A restart shows up as a byte count lower than the previous one. In that case the timer and the starting count begin again; otherwise the bytes seen would be negative or far too small for the time elapsed. At 100 percent the timer is reset as well, so another transfer on the same item is timed from its own first update. A zero-byte file already counts as 100 and therefore never reaches the estimate, and neither does a byte count above the size.

The percentage in the text is rounded down. With normal rounding 99.6 would read as 100% while data is still moving, which contradicts the time next to it. The value used elsewhere in LoadUpdate is untouched: the tooltip method receives fileMovePercentage and does not change it. Stopwatch suits the timing better than DateTime.Now, since a clock adjustment in the middle of a transfer cannot distort it. It brings in System.Diagnostics.

Callers need no change. The move bar creates the control without arguments, passes it args through LoadUpdate, removes it when FileMoveComplete fires and collapses it when closed; the signature and the events stay the same for that use. The tooltip is refreshed only when an update arrives, so if updates stop altogether the last text remains. I accept that and do not add a UI timer for it. The comment at the top gets a sentence on the tooltip, as it describes what the control shows.

A test should pin down that the first update gives no time, that 512 of 2048 bytes reads as 25%, that 99.6 percent reads as 99%, and that a complete or zero-byte transfer shows 100% without a time. It should also cover a falling byte count, after which the time disappears until two more seconds have passed. The timed cases need real waiting, because the Stopwatch is private; I do not think a replaceable clock is justified for a hint of this precision.

@@ -2,7 +2,8 @@
  * Shows the name, size, direction icon and percentage of one file transfer, refreshed by repeated
  * LoadUpdate calls. It raises FileMoveComplete when the percentage reaches 100 and
  * CloseFileMoveStatus when the icon is clicked. What happens to the item in either case is left to
- * the container that handles those events.
+ * the container that handles those events. The tooltip repeats the percentage and size as text and
+ * adds an estimate of the time left, based on the progress seen between updates.
  */
 using System;
 using System.Windows;
@@ -10,6 +11,7 @@
 using System.Windows.Media;
 using System.Windows.Input;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using weldeRel;
 using weldeRel.Ext;
@@ -24,7 +26,15 @@
     /// </summary>
     public partial class UserControlFileMoveStatus : UserControl, INotifyPropertyChanged
     {
+        // Below this the measured speed is too uneven to give a useful estimate.
+        private const double MinSecondsForEstimate = 2;
+
         private string _imageSource = string.Empty;
+
+        // Runs from the first update of a transfer; _firstBytesMoved is the byte count at that moment.
+        private readonly Stopwatch _moveTimer = new Stopwatch();
+        private double _firstBytesMoved;
+        private double _lastBytesMoved;
 
         public event Action<UserControlFileMoveStatus> FileMoveComplete;
         public event Action<UserControlFileMoveStatus> CloseFileMoveStatus;
@@ -67,6 +77,7 @@
             // complete.
             double fileMovePercentage = args.FileSizeBytes == 0 ? 100 : ((double)args.BytesMoved / (double)args.FileSizeBytes) * 100;
             fileMovePercentage = fileMovePercentage > 100 ? 100 : fileMovePercentage < 0 ? 0 : fileMovePercentage;
+            UpdateToolTip(args, fileMovePercentage);
 
             // Name and size come from the first update only, while the text is still empty.
             if (string.IsNullOrEmpty(txtFileMoveName.Text))
@@ -91,6 +102,55 @@
             {
                 OnMoveComplete();
             }
+        }
+
+        /// <summary>
+        /// Sets the tooltip to the percentage, the file size and, while the transfer is running, the
+        /// estimated time left.
+        /// </summary>
+        private void UpdateToolTip(weldeRel.Classes.UpdateFileStatusArgs args, double fileMovePercentage)
+        {
+            // Rounded down, so that 100% shows only for a complete transfer.
+            string text = string.Format("{0}% of {1}", Math.Floor(fileMovePercentage), args.FileSizeBytes.ToFileSize());
+            if (fileMovePercentage >= 100)
+            {
+                // Another transfer on this item is then timed from its own first update.
+                _moveTimer.Reset();
+            }
+            else
+            {
+                text += GetTimeLeftText((double)args.BytesMoved, (double)args.FileSizeBytes);
+            }
+            this.ToolTip = text;
+        }
+
+        /// <summary>
+        /// Uses the average speed since the first update, which need not have started at byte zero.
+        /// Returns an empty string while too little has been seen for an estimate.
+        /// </summary>
+        private string GetTimeLeftText(double bytesMoved, double fileSizeBytes)
+        {
+            // A falling byte count means the transfer has started over.
+            if (!_moveTimer.IsRunning || bytesMoved < _lastBytesMoved)
+            {
+                _moveTimer.Reset();
+                _moveTimer.Start();
+                _firstBytesMoved = bytesMoved;
+            }
+            _lastBytesMoved = bytesMoved;
+
+            double secondsSeen = _moveTimer.Elapsed.TotalSeconds;
+            double bytesSeen = bytesMoved - _firstBytesMoved;
+            if (secondsSeen < MinSecondsForEstimate || bytesSeen <= 0) { return string.Empty; }
+
+            double secondsLeft = (fileSizeBytes - bytesMoved) / bytesSeen * secondsSeen;
+            if (secondsLeft < 60) { return ", less than a minute left"; }
+            if (secondsLeft >= 86400) { return ", a day or more left"; }
+
+            int minutesLeft = (int)(secondsLeft / 60);
+            return minutesLeft < 60
+                ? string.Format(", about {0} min left", minutesLeft)
+                : string.Format(", about {0} h {1} min left", minutesLeft / 60, minutesLeft % 60);
         }
 
         private void OnMoveComplete()
